A date-fix row shows the current and proposed dates only to the minute. When the two differ by less than that, both texts come out identical, so the row looks as if it proposes nothing, and the user cannot judge whether to keep it selected. When the two dates differ but read the same to the minute, the row should show enough extra precision, on both sides alike, for the difference to be seen. Rows whose dates already read differently must look exactly as they do now, and so must rows whose dates really are the same.

The row exists so that someone can compare two dates and decide whether the fix should go ahead. Both CurrentText and ProposedText format their date with "d MMM yyyy, HH:mm" in the Ru culture, and anything finer than a minute is silently dropped. The comparison is therefore only as good as that format, and nothing in these properties notices when the two results are the same string.

Take a fix whose Current is 14 May 2021 10:15:07 and whose Proposed is 14 May 2021 10:15:42. Today both properties return "14 мая 2021, 10:15". The user sees the same date twice, on a row that starts selected if it has no doubt note, and cannot tell a genuine correction of 35 seconds from a mistake in the list. With the precision chosen per row, the same fix gives "14 мая 2021, 10:15:07" and "14 мая 2021, 10:15:42".

The simplest cure would be to put seconds into the format for every row. I don't want that: most fixes probably move a date by hours or days, and there the seconds are noise that makes the text longer and the real difference harder to spot. It also changes what every row displays, when only the ambiguous ones have a problem. So the minute format stays the first choice, and finer ones are used only when it fails to tell the dates apart.

Seconds alone do not close the gap either. A file timestamp can carry fractions of a second while a date taken from metadata often does not, so 10:15:07.000 against 10:15:07.250 is a plausible pair, and with seconds both would again read 10:15:07. I therefore keep a short ordered list: minutes, seconds, milliseconds, and finally seven fractional digits, the finest a custom .NET date format offers. For this pair the minute and second texts match, the millisecond texts do not, and the row shows 10:15:07.000 and 10:15:07.250 after the day.

To decide whether a format is good enough, I compare the formatted strings rather than subtracting the dates. What matters is what the user reads, and a difference in time is a poor guide to that: 10:15:59 and 10:16:00 are one second apart yet already read differently to the minute, so that row should keep the short form. Comparing strings answers the question directly, and it needs nothing from the two dates beyond the ToString call with a format and culture that the properties make already.

If no format separates the two, the row falls back to the minute format. That covers dates that are truly equal: both at 14 May 2021 10:15:07 still give "14 мая 2021, 10:15" on each side, just as now. Printing seven digits of fraction to show that two values match would help nobody. I leave the initial selection alone for such rows, because whether a fix that changes nothing belongs in the list at all is a question for whatever builds the fixes.

Both texts have to share one format. If each property picked its own, one side could show seconds while the other did not, which would look like a difference in kind. I choose the format once in the constructor, where the DateFix is at hand, and hold it in a readonly field that both properties use. The page creates a row from each fix, so every row settles its own precision, and repeated reads of the texts cost no more formatting than they do today. The dates themselves are still read from Fix each time.

Callers have nothing to adapt. The constructor still takes only a DateFix, both properties remain strings, and the selection logic on the page does not depend on the date texts. The one thing to check by eye is the layout: the longest form adds eleven characters to the minute text, so a narrow column might trim it, probably on exactly the rows where the tail matters. I expect that form to be rare, but it deserves a look with a long month name.

Tests should pin down the boundaries between the steps. A pair differing in hours, and the pair 10:15:59 and 10:16:00, must keep the minute form. The 07 and 42 second pair must show seconds on both sides, the 250 millisecond pair must show three digits, and a pair one tick apart must show seven. Equal dates must return the minute form. Running one case under a non-Russian current culture would also confirm that the finer formats still go through Ru.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DateFix as a bindable list row that shows its current and proposed dates and tracks
  * whether the row is selected. Thumb and Picture are set later by other code, and ThumbRequested
- * records that loading was already requested.
+ * records that loading was already requested. The two date texts are normally given to the minute;
+ * when that would make different dates read the same, both are given more precisely.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,11 +26,29 @@
     /// </summary>
     private static readonly CultureInfo Ru = new CultureInfo("ru-RU");
 
+    /// <summary>
+    /// Formats for the date texts, from the usual one to the most precise. The order matters: the
+    /// first one that tells the two dates of a row apart is used.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+        "d MMM yyyy, HH:mm",
+        "d MMM yyyy, HH:mm:ss",
+        "d MMM yyyy, HH:mm:ss.fff",
+        "d MMM yyyy, HH:mm:ss.fffffff",
+    };
+
+    /// <summary>
+    /// The format shared by both date texts of this row, so that they are always equally precise.
+    /// </summary>
+    private readonly string _dateFormat;
+
     public DateFixRow(DateFix fix)
     {
         // Rows with no doubt start selected, and rows that carry a doubt note start unselected.
         _isSelected = fix.Doubt == null;
         Fix = fix;
+        _dateFormat = ChooseDateFormat(fix);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -55,8 +74,14 @@
     /// </summary>
     public string Doubt => Fix.Doubt ?? "";
     public Visibility DoubtVisibility => Fix.Doubt != null ? Visibility.Visible : Visibility.Collapsed;
-    public string CurrentText => Fix.Current.ToString("d MMM yyyy, HH:mm", Ru);
-    public string ProposedText => Fix.Proposed.ToString("d MMM yyyy, HH:mm", Ru);
+    /// <summary>
+    /// The current date, precise enough to differ from <see cref="ProposedText"/> if the dates do.
+    /// </summary>
+    public string CurrentText => Fix.Current.ToString(_dateFormat, Ru);
+    /// <summary>
+    /// The proposed date, in the same format as <see cref="CurrentText"/>.
+    /// </summary>
+    public string ProposedText => Fix.Proposed.ToString(_dateFormat, Ru);
     public Visibility PictureVisibility => Fix.Picture != null ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Флаг того, что загрузку эскиза уже запрашивали.</summary>
@@ -77,4 +102,19 @@
         get { return _picture; }
         set { _picture = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Picture))); }
     }
+
+    /// <summary>
+    /// Picks the shortest format in which the current and proposed dates read differently.
+    /// </summary>
+    private static string ChooseDateFormat(DateFix fix)
+    {
+        foreach (string format in DateFormats)
+        {
+            // The texts are compared, not the dates, because the texts are what the user sees.
+            if (fix.Current.ToString(format, Ru) != fix.Proposed.ToString(format, Ru)) return format;
+        }
+
+        // The dates are the same, so extra digits would tell the user nothing.
+        return DateFormats[0];
+    }
 }
